The deposit takes a refill variation (czas_plus_minus) in its constructor and stores it, but never uses it. Every refill after an eruption lasts exactly the base time, so deposits on a map stay in lockstep. The player also has no way to tell how far along a dormant deposit is. It draws nothing and clears the description label until it erupts.

Each new refill should last the base time shifted at random by up to the configured variation in either direction. While refilling, the deposit should fade into view as it nears eruption. Clicking it should show refill progress and, when eruptions are limited, how many remain.

The deposit runs a three-state cycle. In stan 0 Obsluga decrements czas_odnowy. When it drops to zero or below, the deposit refills to wielkosc_max, switches to stan 1 and plays the eruption sound. In stan 1 the brightness flickers, and once wielkosc has been mined down to zero the deposit either stops in stan 2 or goes back to stan 0. Both restart branches do the same three things: set stan to 0, set czas_odnowy to czas_odnowy_max and play "petra7\\ventpoo". The constructor stores czas_plus_minus in wahanie, and nothing in the class ever reads that field again. Every refill after the first therefore takes exactly czas_odnowy_max calls. A map that loads several deposits with the same data, as the map loader does from its table, gets deposits that erupt and deplete in a fixed rhythm, and the variation the map author configured has no effect.

A second weakness sits at the top of Obsluga: "Random los = new Random();" creates a fresh generator on every call for every deposit. On runtimes that seed Random from the tick count, all deposits handled in the same millisecond get the same sequence, so their flicker steps are identical. If I simply drew the refill jitter from that local generator, every deposit restarting in the same frame would draw the same offset, and the new feature would be weakened in exactly the case it is meant to fix. So the generator becomes a single static field shared by all deposits. The flicker code keeps calling los.Next(3, 10) under the same name, and I remove the local declaration. The game loop is probably single-threaded, so sharing one Random is safe here.

For the variation I add a small private method, LosujCzasOdnowy. If wahanie is zero or negative it returns czas_odnowy_max unchanged, so deposits configured without variation behave exactly as today. Otherwise it returns czas_odnowy_max + los.Next(-wahanie, wahanie + 1). Random.Next excludes its upper bound, so the + 1 makes the range symmetric and inclusive, from -wahanie to +wahanie. The result is clamped to at least 1 so a large variation can never produce a zero or negative countdown. This clamp does not change the old edge case. With czas_odnowy_max at 0, the old code set czas_odnowy to 0, the next Obsluga decremented it to -1 and the deposit erupted. With the clamp the value is 1, it decrements to 0, and the deposit erupts on that same next call.

As an example, take czas_odnowy_max 600 and wahanie 100. Today every restart sets czas_odnowy to 600. Afterwards a restart sets it to something between 500 and 700, drawn independently for each deposit and each depletion. With wahanie 0, the result is 600 before and after.

The two identical restart branches become one private method, RozpocznijOdnawianie. It sets stan to 0, draws the countdown through LosujCzasOdnowy, records that length and plays the same "petra7\\ventpoo" sound with the same arguments. The eruption-limit logic around it stays exactly as it is. ilosc_erupcji is still decremented only when it is not -1, and stan 2 is still entered when it reaches zero. Merging the branches also guarantees that the randomised length cannot be applied in one path and forgotten in the other.

To show progress I need the length of the current countdown, not just the time left. czas_odnowy counts down, and czas_odnowy_max is no longer the length once jitter is applied. A new field, ostatni_czas_odnowy, holds the length of the refill in progress. RozpocznijOdnawianie sets it to the drawn value.

The first countdown needs separate handling. It starts from czas_odnawiania_teraz, which the map data probably uses to say how much of a cycle remains at load time. In the constructor I set ostatni_czas_odnowy to Math.Max(czas_odnawiania_teraz, czas_odnawiania). If the map says 200 calls remain of a 600-call cycle, the deposit reads as two-thirds of the way through rather than just starting. Math comes from System, which the file already imports. The initial czas_odnowy itself is untouched, so the first eruption happens at exactly the same call as today.

PostepOdnowy turns these two values into a percentage. It takes elapsed = ostatni_czas_odnowy - czas_odnowy, clamps it to 0..ostatni_czas_odnowy and returns elapsed * 100 / ostatni_czas_odnowy. When the length is zero or less it returns 100, since such a deposit erupts on its next call anyway. For example, with length 600 and czas_odnowy 150, elapsed is 450 and progress is 75. The clamp matters because czas_odnowy can legitimately be below zero when the initial value was non-positive. In that case the deposit has already finished the countdown.

Narysuj gets a second branch for stan 0. Below 50 percent it draws nothing, just as today. From 50 percent on it draws the same sprite at the same position with colour and alpha jasnosc = (postep - 50) * 128 / 50. That rises from 0 toward 128, and 128 is the value Obsluga assigns to natezenie when the eruption starts, so the fade-in leads straight into the eruption brightness without a jump. At 75 percent the sprite is drawn at 64. Stan 1 drawing is untouched, and stan 2 still draws nothing.

The minimap checks only stan == 1, so its behaviour stays as it is. I do not make a refilling deposit look like an erupting one anywhere else either.

Klikniety keeps its stan 1 text, "Petra7 " + wielkosc + "/" + nasycenie, byte for byte. In stan 0 it now writes "Petra7 " followed by the progress and a percent sign. When ilosc_erupcji is positive it also appends " x" and that count. In stan 0, ilosc_erupcji equals the number of eruptions still to come, including the next one. With a starting value of 3, the label shows x3 before the first eruption and x2 after the first depletion. A value of -1, which is unlimited, adds no suffix. A starting value of 0, which the existing comment says turns into -1 after the first depletion, also adds none. Stan 2 still clears the label. The comment in Klikniety that says every other state clears the label becomes false, so I rewrite it. The file header said Narysuj draws only while erupting and described Klikniety only for eruption. I rewrite those sentences and add one about the varied refill length.

I considered applying the variation to the initial countdown as well. I decided against it, for two reasons. czas_odnawiania_teraz is an explicit value from the map and is probably meant literally. The existing integration test also waits at most 600 calls for the first eruption, and jittering the first countdown could push a deposit past that on some maps. Only restarts after a depletion are varied.

I also left the one-call delay between a depleting Wydobyj and the state change alone. It is documented in the code, and the tests around mining rely on wielkosc staying put after depletion.

A test should pin down three things. With wahanie 0, the restart length is exactly czas_odnowy_max. With a positive wahanie, repeated restarts stay within czas_odnowy_max ± wahanie and are never below 1. Progress follows the arithmetic above, for example 75 at 150 of 600 remaining, and 100 for a zero-length refill. A click in stan 0 should yield a label starting with "Petra7 " and ending in "%", or in the eruption count when eruptions are limited, while the stan 1 label stays unchanged. Existing checks on nasycenie, wielkosc and the count of twelve deposits are unaffected, because extraction and construction signatures do not change.

@@ -2,9 +2,11 @@
  * A resource deposit that cycles between refilling and erupting. In stan 0 it counts down, then
  * refills and erupts. In stan 1 it flickers and can be mined through Wydobyj. When emptied it
  * either restarts the countdown or, once its allowed eruptions are used, stops for good in stan 2.
- * Obsluga advances this cycle on each call. Narysuj draws only while erupting, with brightness
- * natezenie. Klikniety writes the remaining size and the amount per extraction into the "opis"
- * label.
+ * Each restarted countdown lasts czas_odnowy_max shifted at random by up to wahanie either way.
+ * Obsluga advances this cycle on each call. Narysuj draws while erupting, with brightness
+ * natezenie, and fades the deposit in over the second half of a refill. Klikniety writes the
+ * remaining size and the amount per extraction into the "opis" label while erupting, and the
+ * refill progress while refilling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,20 @@
         public int nasycenie;
         private int czas_odnowy_max;
         private int czas_odnowy;
+        /// <summary>
+        /// The largest random shift, either way, applied to czas_odnowy_max when a refill restarts.
+        /// Zero or less means every refill lasts exactly czas_odnowy_max.
+        /// </summary>
         private int wahanie;
+        /// <summary>
+        /// Length of the refill currently counting down, used to report its progress.
+        /// </summary>
+        private int ostatni_czas_odnowy;
+        /// <summary>
+        /// One generator shared by all deposits, so deposits handled in the same frame do not
+        /// draw identical values.
+        /// </summary>
+        private static Random los = new Random();
         /// <summary>
         /// -1 means unlimited eruptions. Any other value is decremented on each depletion, and the
         /// deposit stops when it reaches zero.
@@ -57,6 +72,9 @@
             czas_odnowy_max = czas_odnawiania;
             czas_odnowy = czas_odnawiania_teraz;
             wahanie = czas_plus_minus;
+            // The first countdown may start partway through a cycle, so its progress is measured
+            // against the longer of the two times.
+            ostatni_czas_odnowy = Math.Max(czas_odnawiania_teraz, czas_odnawiania);
             ilosc_erupcji = ilosc_wzbudzen;
             natezenie = 128;
             animacja = 10;
@@ -64,7 +82,6 @@
         }
         public override void Obsluga()
         {
-            Random los = new Random();
             if (stan == 0)
             {
                 //jeśli złoże ma stan 0 czyli jest odnawiane to odlicza
@@ -132,19 +149,53 @@
                         }
                         else
                         {
-                            stan = 0;
-                            czas_odnowy = czas_odnowy_max;
-                            C_Potyczka.PobierzPotyczke().dzwiekigry.OdtworzDzwiek("petra7\\ventpoo", PozycjaP, 1.0f, true); 
+                            RozpocznijOdnawianie();
                         }
                     }
                     else
                     {
-                        stan = 0;
-                        czas_odnowy = czas_odnowy_max;
-                        C_Potyczka.PobierzPotyczke().dzwiekigry.OdtworzDzwiek("petra7\\ventpoo", PozycjaP, 1.0f, true); 
-                    }
-                }
-            }
+                        RozpocznijOdnawianie();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the deposit to stan 0 with a freshly drawn refill time and plays the vent sound.
+        /// </summary>
+        private void RozpocznijOdnawianie()
+        {
+            stan = 0;
+            czas_odnowy = LosujCzasOdnowy();
+            ostatni_czas_odnowy = czas_odnowy;
+            C_Potyczka.PobierzPotyczke().dzwiekigry.OdtworzDzwiek("petra7\\ventpoo", PozycjaP, 1.0f, true); 
+        }
+        /// <summary>
+        /// Draws the length of the next refill: czas_odnowy_max shifted by a random amount from
+        /// -wahanie to +wahanie inclusive, never shorter than one call.
+        /// </summary>
+        private int LosujCzasOdnowy()
+        {
+            if (wahanie <= 0)
+                return czas_odnowy_max;
+            int czas = czas_odnowy_max + los.Next(-wahanie, wahanie + 1);
+            if (czas < 1)
+                czas = 1;
+            return czas;
+        }
+        /// <summary>
+        /// Refill progress in percent, from 0 when the countdown starts towards 100 at eruption.
+        /// A refill with no length counts as finished.
+        /// </summary>
+        private int PostepOdnowy()
+        {
+            if (ostatni_czas_odnowy <= 0)
+                return 100;
+            int uplynelo = ostatni_czas_odnowy - czas_odnowy;
+            if (uplynelo < 0)
+                uplynelo = 0;
+            if (uplynelo > ostatni_czas_odnowy)
+                uplynelo = ostatni_czas_odnowy;
+            return uplynelo * 100 / ostatni_czas_odnowy;
         }
         public override void Narysuj(SpriteBatch spriteBatch)
         {
@@ -152,6 +203,17 @@
             {
                 //brak animacji, rysujemy prosto
                 spriteBatch.Draw(C_Zasoby.PobierzZasoby().Units["petra7//petra7_1"], pozycja + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), new Color(natezenie, natezenie, natezenie, natezenie));
+            }
+            else if (stan == 0)
+            {
+                // In the second half of the refill the deposit shows through faintly, approaching
+                // the brightness of 128 that the eruption starts with.
+                int postep = PostepOdnowy();
+                if (postep >= 50)
+                {
+                    int jasnosc = (postep - 50) * 128 / 50;
+                    spriteBatch.Draw(C_Zasoby.PobierzZasoby().Units["petra7//petra7_1"], pozycja + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), new Color(jasnosc, jasnosc, jasnosc, jasnosc));
+                }
             }
         }
         /// <summary>
@@ -179,10 +241,13 @@
         }
         public override void Klikniety()
         {
-            // Shows "remaining/per-extraction" only while erupting. In any other state the label
-            // is cleared.
+            // Shows "remaining/per-extraction" while erupting and the refill progress in percent
+            // while refilling, followed by the eruptions left when they are limited. Once the
+            // deposit is exhausted the label is cleared.
             if (stan == 1)
                 ((C_Label)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis")).napis = "Petra7 " + wielkosc + "/" + nasycenie;
+            else if (stan == 0)
+                ((C_Label)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis")).napis = "Petra7 " + PostepOdnowy() + "%" + (ilosc_erupcji > 0 ? " x" + ilosc_erupcji : "");
             else
                 ((C_Label)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis")).napis = "";
         }
